Tapping or long tapping a row in the pest findings list can act on the wrong finding. Each row remembers the position it had when it was last filled in, so once a finding above it is inserted or removed, the row may open its neighbour or point past the end of the list. Taps and long taps should always act on the finding the row currently stands for. A row that no longer has a place in the list, such as one still fading out after removal, should ignore both gestures. Row text and the existing callbacks must stay as they are.

The fault sits at the end of OnBindViewHolder. The two lambdas given to AddClickHandler and AddLongClickHandler close over the position parameter, so each row carries the number it had when it was bound. OnItemClick then reads Items[position] when the tap happens. The comment there presents that as a virtue, since the finding reflects the list at that moment. But only half of the pair is fresh: the list is current while the index may be old.

RecyclerView makes this matter because it does not rebind every row when the list changes. For a single insertion or removal announced with NotifyItemInserted or NotifyItemRemoved, it shifts the holders below and keeps their content. The rows look right, since their text still belongs to the same finding, but OnBindViewHolder does not run for them and the captured number stays behind. Android's own guidance is not to keep the position argument of a bind for later use, for exactly this reason.

Take four findings A, B, C and D at positions 0 to 3, and suppose A is removed with an item-level notification. The list is now B, C, D. The row showing B still holds 1, so a tap on it evaluates Items[1] and hands C to OnItemClickHandler. The row showing D still holds 3, which is past the end of a three-element list, so the read most likely throws. With the position asked for at tap time, B's row reports 0 and D's row reports 2, and each callback gets the finding that is on screen.

Insertion goes wrong in the same way, in the other direction. If a finding N goes in at the top of A, B, C and D, the row showing A still holds 0 and a tap on it opens N. Under the new wiring that row reports 1 and Items[1] is A. Nobody looking at the screen could tell that anything is off until the wrong finding opens, and a long tap would pass the wrong finding on just the same.

How often this happens depends on how the list is refreshed. If every change goes through NotifyDataSetChanged, the rows are bound again and the captured numbers are soon right. I think that is probably the common path, but it still has to be checked, and the adapter should not be correct only for one style of notification.

The holder is the one object that knows where its row is now, so the gesture handling belongs there. RecyclerView.ViewHolder exposes AdapterPosition, which accounts for changes that have been announced but not yet laid out. I give PestFindingViewHolder a second constructor that takes two Action<int> callbacks, and OnCreateViewHolder passes OnItemClick and OnItemLongClick into it. The handlers are attached to ItemView once, and each gesture reads the position when it fires.

Attaching at creation settles a second weakness as well. A holder is bound again and again as the user scrolls, and the present code calls AddClickHandler on each of those binds. Whether that replaces the previous handler or stacks another one on top depends on the extension method, which still has to be checked. If it stacks, one tap on a reused row would run several callbacks with several old positions. One call per holder is right under either behaviour, so I do not need the answer before making the change.

One alternative is to keep the wiring in OnBindViewHolder and have the lambdas read vh.AdapterPosition. That mends the stale index but still registers handlers on every bind, so it leaves the second question open. Another is to store the bound finding on the holder and pass that to the callback. It is tempting, but it gives up reading from Items at tap time: if a finding were replaced in the list by an updated object, the row could hand over the outdated one. Resolving the position late keeps the property the existing comment cares about.

The edge case that needs a decision is a row with no position. AdapterPosition returns RecyclerView.NoPosition, which is -1, when the item has been removed and its view is still animating away, and also between NotifyDataSetChanged and the next layout pass. Passing -1 on to Items[position] would fail, so the holder returns early and the gesture does nothing. In the example above, a tap on A's fading row opens B today, because the captured 0 now belongs to B. Ignoring it is what the user would expect.

That early return is a small visible difference, and I accept it. After a full refresh there is a short moment in which a tap is dropped where today it reaches whatever sits at the old index. Until the layout runs, nobody can say which finding the row will show, so dropping the tap is safer than guessing. Both gestures go through one private method on the holder, RaiseAtCurrentPosition, so they cannot drift apart on this rule.

PestFindingViewHolder is public, so its existing one-argument constructor keeps its signature and still only finds the two text views. The new constructor chains to it with this(itemView) and then adds the gestures. Any code that builds the holder from a view alone keeps compiling and gets a holder without gesture handling, as it does now. The adapter's own constructor parameters and the Action<PestFinding> callbacks keep their types too, so a screen that creates the adapter has nothing to change.

OnItemClick and OnItemLongClick keep their int parameter, because they match Action<int> directly and the adapter remains the only place that turns a position into a finding. What changes for them is the meaning of the number: it is the row's position at the time of the gesture. The comments have to follow, including the file's opening description, which speaks only of the tapped position, and the note about capture at bind time, which would be false. The callbacks are still invoked without a null check, and I leave that expectation alone.

I choose AdapterPosition over BindingAdapterPosition on purpose. The newer name arrives with RecyclerView 1.2, and I would have to confirm the referenced package version before relying on it. AdapterPosition exists in both older and newer versions, though newer ones mark it obsolete, so a compiler warning is possible. If the project treats warnings as errors and is already on 1.2 or later, BindingAdapterPosition is a direct substitute here, because the two return the same value.

A test needs a real RecyclerView, since positions come from its layout. It should lay out A, B, C and D, remove A with NotifyItemRemoved(0), let the layout settle, tap the first and last rows, and expect B and D. The same run with long taps pins the other callback, and an insertion at the top covers the opposite shift. A tap sent to the removed row while it animates out should reach neither callback. Finally, scrolling far enough to reuse a holder and then tapping it once should produce exactly one call, which guards the single registration.

@@ -2,8 +2,10 @@
  * Shows pest findings in a list, turning the IDs each finding holds into readable text with the
  * TargetDocument passed to the constructor. Each row's description comes from the matching target.
  * Its quantity line either names the matching evidence type or gives the count caught with the
- * localised finding type. Taps and long taps pass the PestFinding at the tapped position to the
- * two callbacks.
+ * localised finding type. Each row's view holder wires its tap and long tap once, when it is
+ * created, and looks up its position at the moment of the gesture. The two callbacks therefore get
+ * the PestFinding the row stands for, even after findings above it were inserted or removed. A
+ * gesture on a row that no longer has a position in the list is ignored.
  */
 using static PP.Mobile.Common.Constants;
 using Android.Content;
@@ -34,7 +36,13 @@
         /// contain the targets and evidence types the findings refer to.
         /// </summary>
         private TargetDocument TargetDocument { get; set; }
+        /// <summary>
+        /// Receives the finding of a tapped row; not called for a row that has left the list.
+        /// </summary>
         private Action<PestFinding> OnItemClickHandler { get; set; }
+        /// <summary>
+        /// Receives the finding of a long tapped row, under the same rule as a tap.
+        /// </summary>
         private Action<PestFinding> OnItemLongClickHandler { get; set; }
         #endregion Backing Properties
 
@@ -44,8 +52,8 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="targetDocument"></param>
-        /// <param name="onItemClick"></param>
-        /// <param name="onItemLongClick"></param>
+        /// <param name="onItemClick">Called with the finding the tapped row stands for</param>
+        /// <param name="onItemLongClick">Called with the finding the long tapped row stands for</param>
         public PestFindingListAdapter(Context context, 
             TargetDocument targetDocument, 
             Action<PestFinding> onItemClick,
@@ -61,7 +69,10 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_list_pest_finding, parent, false);
-            return new PestFindingViewHolder(itemView);
+            // The gestures belong to the holder, not to a bind: a holder is reused for many
+            // findings and can move within the list without being bound again, so it reports the
+            // position it has when the gesture happens.
+            return new PestFindingViewHolder(itemView, OnItemClick, OnItemLongClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -85,30 +96,27 @@
                 // gives "3" followed by the type's localised name.
                 vh.Quantity.Text = $"{item.NumCaught} {PestFindingType.GetPestFindingTypeLocalised(item.FindingType)}";
             }
-
-            // The position is captured at bind time; the finding itself is read from Items only
-            // when the tap happens, so it reflects the list at that moment.
-            vh.ItemView.AddClickHandler(() => OnItemClick(position));
-            vh.ItemView.AddLongClickHandler(() => OnItemLongClick(position));
         }
         #endregion Overridden Methods
 
         #region Private Methods
         /// <summary>
-        /// Invokes on item click
+        /// Passes the finding at the given position to the click callback
         /// </summary>
-        /// <param name="position"></param>
+        /// <param name="position">Position of the row at the moment of the tap</param>
         private void OnItemClick(int position)
         {
+            // The position and the finding are both read when the tap happens, so they belong to
+            // the same state of the list.
             // The handler is invoked without a null check, so this adapter expects onItemClick to
             // be supplied.
             OnItemClickHandler.Invoke(Items[position]);
         }
 
         /// <summary>
-        /// Invokes on item long click
+        /// Passes the finding at the given position to the long click callback
         /// </summary>
-        /// <param name="position"></param>
+        /// <param name="position">Position of the row at the moment of the long tap</param>
         private void OnItemLongClick(int position)
         {
             // Works like a click, but hands the finding to the onItemLongClick callback, which is
@@ -119,7 +127,8 @@
     }
 
     /// <summary>
-    /// Pest Finding List Item View Holder
+    /// Pest Finding List Item View Holder. Holds the text views of one row and, when it is given
+    /// callbacks, reports taps and long taps together with the position the row has at that moment.
     /// </summary>
     public class PestFindingViewHolder : RecyclerView.ViewHolder
     {
@@ -138,6 +147,43 @@
             Description = itemView.FindViewById<TextView>(Resource.Id.text_description);
             Quantity = itemView.FindViewById<TextView>(Resource.Id.text_quantity);
         }
+
+        /// <summary>
+        /// Pest Finding List Item View Holder that reports taps and long taps on its row
+        /// </summary>
+        /// <param name="itemView">Row view, reused for one finding after another</param>
+        /// <param name="onClick">Called with the row's current position when it is tapped</param>
+        /// <param name="onLongClick">Called with the row's current position when it is long tapped</param>
+        public PestFindingViewHolder(View itemView,
+            Action<int> onClick,
+            Action<int> onLongClick) : this(itemView)
+        {
+            // Attached here rather than at bind time, so AddClickHandler and AddLongClickHandler
+            // run once per row however many findings the row goes on to show.
+            ItemView.AddClickHandler(() => RaiseAtCurrentPosition(onClick));
+            ItemView.AddLongClickHandler(() => RaiseAtCurrentPosition(onLongClick));
+        }
         #endregion Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Passes the position the row has right now to the handler, or does nothing when the row
+        /// has no position
+        /// </summary>
+        /// <param name="handler"></param>
+        private void RaiseAtCurrentPosition(Action<int> handler)
+        {
+            // NoPosition means the finding was removed and its row is still animating out, or the
+            // whole list was refreshed and is not laid out yet. Neither case has a finding that
+            // the gesture could safely refer to.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            handler.Invoke(position);
+        }
+        #endregion Private Methods
     }
 }
